When the last sales order item number is confirmed and completing the sorting fails for any reason other than a locked container, the error only goes to the log. The screen then returns to the direction choice exactly as it does after a success, so the operator believes the movement is done when it is not.

Such a failure should be shown to the operator, the last item should stay on screen with its entry, and OK should try the completion again. The direction choice should come back only after a successful completion. Locked containers should behave as they do today.

The OK handler stores the entry on the current item, raises itemIndex, and either shows the next item or goes on to build and run the CompleteSorting command. There are two ways out of a failure. A ContainerLockedException winds the index back and returns, so the operator stays where they are. Every other exception is written to the log, and control then drops out of the catch block onto the same Navigate("sortSelectDirectionView") that a success reaches.

That shared last line is the cause. From the operator's side a failed completion and a successful one look identical: the screen goes back to the direction choice either way. Goods that the system never finished sorting can then be put away as if they were done, and only someone reading the log would know. The locked-container path already shows the behaviour that makes sense here, which is to stay on the item and let OK try again.

The smallest repair would be to copy the index decrement into the general catch and return from there. I don't like that, because the index would then be raised before the outcome is known and wound back in two places, and any later failure path would have to remember to do the same. I would rather have itemIndex move only when there is another item to show. It then always points at the item on screen, and a failed completion has nothing to undo.

With that rule the completion fits in its own method, CompleteMovement, which returns whether the command went through. OkClicked navigates only on true. The general catch keeps its log call as it is, then shows the exception's message, puts the focus back in the input field and returns false. The locked case returns false with no message of its own, so nothing new appears there; whatever tells the operator about the lock today is probably raised further down and stays as it is.

Take three items. Today the first two OKs take itemIndex to 1 and 2 and show the next item, and the third takes it to 3, which is not below items.Count, so the completion runs. If that throws, say, an InvalidOperationException, it is logged, the index stays at 3 and the direction choice appears. With the new condition, itemIndex < items.Count - 1, the first two OKs behave the same, while the third finds 2 < 2 false and completes with the index still at 2. The same exception is logged and shown, and the view stays on the third item. Another OK stores the entry on items[2] again and retries. With a single item, 0 < 0 is false, so the first OK goes straight to completion, as it does now.

For the text I use ex.Message. A translated sentence would read better, but it needs a resource entry that I can't assume exists, and asking for a missing key could leave the operator with an empty dialog. The raw message may be technical, but it does say that something went wrong, which is the point. A friendlier wording can follow once the text is in the resources.

One thing still has to be checked: whether the workflow can fail after it has already booked part of the movement. A retry would then send the command a second time. Returning to the direction choice offers no protection against that either, since the operator could probably scan the same goods again, so I don't see it as a reason to keep hiding the error. Five comments also stop being true, the file header's account of the last step, the field comment saying that the index reaches items.Count, the three-item example in OkClicked, the note on the index in the locked catch and the one in the general catch, so all of them need rewording or removing.

A test should pin down four outcomes on the last item: success navigates to sortSelectDirectionView; a ContainerLockedException neither navigates nor shows a message from this class; any other exception is logged and shown, with no navigation; and a second OK after either failure runs the completion again and navigates if it succeeds. A case with two items should also confirm that the first OK moves on without running the command.

@@ -2,7 +2,9 @@
  * Asks for the sales order item of each configurable item of the scanned movement out of blocked
  * stock, one item at a time, and then completes the sorting through the workflow. Perform loads
  * the items and shows the first. Each OK stores the entry on the current item and moves the index
- * on. After the last item it runs the CompleteSorting command and returns to the direction choice.
+ * on, except on the last item, where it runs the CompleteSorting command and returns to the
+ * direction choice only if that succeeds. A failed completion is shown to the user, who stays on
+ * the last item and can press OK again.
  * The items list and itemIndex are the state Perform, ShowItem and OkClicked share.
  */
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         private SortEnterSalesOrderItemNoView view;
 
         /// <summary>
-        /// itemIndex points to the item shown and reaches items.Count once the last item has its
-        /// number.
+        /// itemIndex always points to the item shown; it stays on the last item while the movement
+        /// is completed.
         /// </summary>
         private List<GMItem> items;
         private int itemIndex;
@@ -98,15 +100,27 @@
             }
 
             items[itemIndex].SalesOrderItem = view.SalesOrderItem;
-            itemIndex++;
-            // Example: with 3 items, the first two OKs show the next item; the third raises
-            // itemIndex to 3 and falls through to completion.
-            if (itemIndex < items.Count)
+            // Example: with 3 items, the first two OKs show the next item; the third leaves
+            // itemIndex at 2 and goes on to completion.
+            if (itemIndex < items.Count - 1)
             {
+                itemIndex++;
                 ShowItem();
                 return;
             }
 
+            if (CompleteMovement())
+            {
+                Navigate("sortSelectDirectionView");
+            }
+        }
+
+        /// <summary>
+        /// Runs the CompleteSorting command for the scanned movement. Returns false if it did not
+        /// go through; the last item then stays shown with its entry.
+        /// </summary>
+        private bool CompleteMovement()
+        {
             try
             {
                 CompleteSortingOperation operation = new CompleteSortingOperation();
@@ -117,18 +131,18 @@
             catch (ContainerLockedException)
             {
                 // the item shown stays, OK tries again
-                itemIndex--;
-                // With itemIndex back on the last item, the next OK stores its entry again, raises
-                // the index to items.Count and retries the completion.
-                return;
+                return false;
             }
             catch (System.Exception ex)
             {
-                // Any other failure is only logged, and the view still goes back to the direction
-                // choice.
+                // Any other failure is logged and shown, so that it is not taken for a completed
+                // sorting; here too the item shown stays and OK tries again.
                 log.Error("SortEnterSalesOrderItemNoAction - OkClicked", ex);
+                BabelDialog.Show(ex.Message);
+                view.SetInputFocus();
+                return false;
             }
-            Navigate("sortSelectDirectionView");
+            return true;
         }
     }
 }
